When the connection details step cannot continue, the Next button is simply greyed out and nothing says why. The same grey button covers an empty company name, an empty email, a port that is not a number and a timeframe that is not chosen, so people have to guess. While Next is unavailable, the step should name every field that still blocks it and make those fields stand out; once they are all usable, the notice and the marking should go away. What counts as acceptable input must not change.

EvaluateNextButton currently boils the whole form down to one boolean. It combines the host, the company name, the two timeframe selections, the email and the port parse into a single expression and assigns the result to m_nextButton.Enabled. Whichever part fails, the user sees the same thing: a disabled button. The method knows the reason at the moment it evaluates the expression and throws it away.

That matters because the conditions are not equally obvious. An empty company name is easy to spot, but a port with a stray letter in it looks filled in. The timeframe is subtler still: the header comment says that choosing a start time rebuilds the end list, so an end choice probably disappears as a side effect of touching another control. In that situation Next goes grey after an action that looks harmless, and nothing points at the end list.

The information has to come from the same place that decides the button state. If I wrote a second method that worked out the reasons while the boolean stayed as it is, the two could drift apart, and the step could then say that nothing is missing while Next is still disabled. So I turn the expression into a sequence of checks that each record a failure, and Next is enabled exactly when no failure was recorded.

Each check goes through CheckRequiredField, which takes the list, the caption of the field, whether the field is usable and the phrase that describes what is needed. It colours the caption and, on failure, adds the phrase. Keeping both effects in one helper means a field can never be marked without being named, or named without being marked.

The conditions themselves stay as they are. The host, company name and email are still compared with the empty string, so a company name of a single space still passes, as it does today. The port is still judged by int.TryParse, so a value such as 70000 is still accepted. Tightening either would be a change of rules rather than an explanation of the existing ones, and someone who gets through this step today should keep getting through it.

The timeframe checks still depend on m_bEnableTimeframeSelection. When it is off, neither selection is examined, so neither can show up in the hint. Both flows that construct this step pass true for that flag, so in practice the timeframe checks run. I keep the off case correct anyway, because the constructor accepts it and a hint demanding a timeframe that is switched off would be worse than no hint.

One difference is that the old expression short-circuits and the new code always runs every check. That is the point, since the user should see all the blockers at once instead of discovering them one by one. The checks only read control properties and parse a string, so evaluating them all has no effect on the data, and the cost per keystroke is negligible.

Take a port of 90a0 with a company name, an email and both timeframes present. Under the present lines int.TryParse returns false, Enabled becomes false and that is all the user gets. Under the new lines Enabled is still false, label4 turns red and the hint reads "Still needed: port as a whole number". Correcting the port to 9080 empties the list, which enables Next, clears the hint and gives the caption back its normal colour.

As a second example, take a numeric port and both timeframes chosen, but an empty company name and an empty email. Today the expression stops at the company name and disables Next. With the new checks the hint reads "Still needed: company name, email" and both captions are red. Typing the company name leaves "Still needed: email", because the header comment says every edit handler re-runs the evaluation and each run rebuilds the list from nothing.

An empty port and a malformed one deserve different wording. Telling someone who left the box blank that it must be a whole number is slightly off, and telling someone who typed 90a0 that the port is missing is confusing. DescribePortProblem picks between "port" and "port as a whole number" on whether the box is empty. Text that is too large for an int falls under the second phrase, which is a little imprecise but still sends the user to the right box.

I considered an ErrorProvider, which is the usual Windows Forms answer. It puts an icon beside each control and shows the reason only on hover, so the user still has to go looking, and it is a component whose disposal would need attention. A tooltip on the button itself is no better, since a disabled control does not normally show one. A plain label with the full list is visible without any action, and the text also means the marking does not rely on colour alone.

For the colour I set ForeColor to Color.Empty when a field is fine, rather than to a fixed black. Color.Empty makes the caption inherit its colour from the parent again, so the step keeps following the system or host theme. The consequence of checking on every evaluation is that a first-time user probably sees the company name and email marked straight away. I accept that, because Next is disabled at that same moment and the hint explains it.

The hint is one more designer-style label, declared, created, configured and added to Controls like durationSummaryValue. It has AutoSize off and a fixed width, so a long list wraps instead of running off the step. I place it to the right of the duration and case number rows and leave the size of the step alone, because the wizard that hosts it may not have room for a taller one. The fit at higher display scaling still has to be checked by eye.

A test should pin the agreement between button and hint: for each required field made unusable alone, Next is disabled and only that field is named; with several unusable, all are named in order; with none, Next is enabled and the hint is empty. It should also cover the empty and malformed port, and an unselected timeframe with the flag off, which must not block. Last, a single space as company name should still be accepted, to show that the rules have not moved.

@@ -3,11 +3,13 @@
  * optional start and end timeframe, and writes them into the shared context's UserData when the
  * wizard moves forward. The wizard calls StartStep first, which keeps the wizard's actions and
  * Next button and fills the controls from UserData. Every edit handler then re-runs
- * EvaluateNextButton to enable or disable Next. Choosing a start time rebuilds the end list, and
+ * EvaluateNextButton to enable or disable Next, and to mark and name the fields that still hold
+ * it back. Choosing a start time rebuilds the end list, and
  * choosing an end time stores the rounded hour span and shows it. Next copies the fields back and
  * hands control to the wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -165,16 +167,72 @@
             }
         }
 
+        /// <summary>
+        /// Enables Next only when every required field is usable. Otherwise the caption of each
+        /// field that blocks Next is marked, and the hint label names all of them.
+        /// </summary>
         private void EvaluateNextButton()
         {
             int portNumber;
-            // The start and end must be chosen only when timeframe selection is enabled. The description
-            // and case number are optional.
-            m_nextButton.Enabled = !ipTextBox.Text.Equals("") && !organizationTextBox.Text.Equals("") 
-                && ( !m_bEnableTimeframeSelection || ( startTimeComboBox.SelectedItem != null
-                && endTimeComboBox.SelectedItem != null ) )
-                && !contactEmailTextBox.Text.Equals("")
-                && int.TryParse(portTextBox.Text, out portNumber);
+            // Every check runs on each call, so that all blocking fields are shown at once. The
+            // description and case number are optional and are not checked.
+            var missingFields = new List<string>();
+            CheckRequiredField(missingFields, label2, !ipTextBox.Text.Equals(""), "host name");
+            CheckRequiredField(missingFields, label4,
+                int.TryParse(portTextBox.Text, out portNumber), DescribePortProblem());
+            CheckRequiredField(missingFields, customerNameLabel,
+                !organizationTextBox.Text.Equals(""), "company name");
+            CheckRequiredField(missingFields, label3, !contactEmailTextBox.Text.Equals(""), "email");
+
+            // The start and end must be chosen only when timeframe selection is enabled.
+            if (m_bEnableTimeframeSelection)
+            {
+                CheckRequiredField(missingFields, label5,
+                    startTimeComboBox.SelectedItem != null, "start timeframe");
+                CheckRequiredField(missingFields, label9,
+                    endTimeComboBox.SelectedItem != null, "end timeframe");
+            }
+
+            m_nextButton.Enabled = missingFields.Count == 0;
+            ShowMissingFields(missingFields);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the caption of one required field and, if the field is not usable,
+        /// adds its description to the list.
+        /// </summary>
+        /// <param name="missingFields">Collects the descriptions of the fields that block Next.</param>
+        /// <param name="caption">The label that stands next to the field.</param>
+        /// <param name="isUsable">true if the field does not block Next.</param>
+        /// <param name="description">What the hint says is still needed.</param>
+        private static void CheckRequiredField(List<string> missingFields, Label caption, bool isUsable, string description)
+        {
+            // Color.Empty makes the caption inherit its parent's colour again.
+            caption.ForeColor = isUsable ? Color.Empty : Color.Red;
+            if (!isUsable)
+            {
+                missingFields.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the port box needs. The result is only used when the port cannot be
+        /// parsed.
+        /// </summary>
+        private string DescribePortProblem()
+        {
+            // A filled box with a wrong value looks complete, so the hint says what is expected.
+            return portTextBox.Text.Equals("") ? "port" : "port as a whole number";
+        }
+
+        private void ShowMissingFields(List<string> missingFields)
+        {
+            if (missingFields.Count == 0)
+            {
+                missingFieldsLabel.Text = "";
+                return;
+            }
+            missingFieldsLabel.Text = "Still needed: " + string.Join(", ", missingFields);
         }
 
         public UserControl GetView()
@@ -332,6 +390,7 @@
             endTimeComboBox = new ComboBox();
             durationSummary = new Label();
             durationSummaryValue = new Label();
+            missingFieldsLabel = new Label();
             SuspendLayout();
             // 
             // label1
@@ -533,10 +592,20 @@
             durationSummaryValue.Size = new Size(0, 20);
             durationSummaryValue.TabIndex = 29;
             // 
+            // missingFieldsLabel
+            // 
+            missingFieldsLabel.AutoSize = false;
+            missingFieldsLabel.ForeColor = Color.Red;
+            missingFieldsLabel.Location = new Point(280, 248);
+            missingFieldsLabel.Name = "missingFieldsLabel";
+            missingFieldsLabel.Size = new Size(283, 76);
+            missingFieldsLabel.TabIndex = 30;
+            // 
             // ZalrolinConnectionDetailsStep
             // 
             AutoScaleDimensions = new SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(missingFieldsLabel);
             Controls.Add(durationSummaryValue);
             Controls.Add(durationSummary);
             Controls.Add(endTimeComboBox);
@@ -591,5 +660,9 @@
         private ComboBox endTimeComboBox;
         private Label durationSummary;
         private Label durationSummaryValue;
+        /// <summary>
+        /// Names the fields that keep Next disabled; empty while Next is enabled.
+        /// </summary>
+        private Label missingFieldsLabel;
     }
 }
